A wage-type class row holds integer bounds, but it offers no way to tell whether its range collides with another class of the same firm. Callers should be able to ask a row this before saving, because overlapping ranges put one wage type into several classes. Saving itself stays unrestricted.

The class stores vonloa and bisloa as two independent integers, and the bisloa setter only hands its value to SetPropertyValue. Nothing relates the range of one row to that of another. This matters because LohnArtKlasse selects rows with vonloa <= loakey && bisloa >= loakey and loops over every match, so a wage type covered by two ranges yields both rows. Whoever maintains the classes has to write the comparison by hand to notice this.

I put the question on the row itself, as a method that takes the other row. Rejecting an overlap in the setters would be wrong, because the two bounds are assigned one after the other and a half-edited range would fail. Blocking the save would change what callers may store today. A method leaves that decision to the caller, and XPO does not map methods to columns, so the table stays as it is.

The method takes the higher vonloa and the lower bisloa and reports an overlap if the first does not exceed the second. With 100 to 199 and 199 to 250 it compares 199 with 199 and returns true, which matches the inclusive query. With 100 to 199 and 200 to 250 it compares 200 with 199 and returns false. The simpler cross comparison of bounds would misjudge a reversed range: 200 to 100 against 50 to 300 would count as an overlap, although no number satisfies the first range. The new comparison sets 200 against 100 and returns false.

Firms are compared by reference, so both rows must come from the same session; I state this in the summary. Two rows without a firm count as belonging together, and a row never conflicts with itself. Tests should pin down the shared boundary, adjacent ranges, a reversed range, different firms and the same instance. Math needs the System import, and the header comment should mention the new ability.

@@ -2,8 +2,10 @@
  * Maps one wage-type class row through XPO: an integer key, a reference to the owning sal_firma, a
  * class number, the integer bounds vonloa and bisloa, four numbered designation strings and a free
  * comment. Scalar setters go through SetPropertyValue so XPO tracks changes, and the firm
- * reference raises OnChanged itself.
+ * reference raises OnChanged itself. A row can also tell whether its bounds overlap those of
+ * another class of the same firm; saving does not enforce this.
  */
+using System;
 using Commons;
 using Commons.API.i18n;
 using DevExpress.Xpo;
@@ -59,6 +61,21 @@
             set { SetPropertyValue("bisloa", ref fbisloa, value); }
         }
 
+        /// <summary>
+        /// Tells whether another class of the same firm covers a wage type that this one covers too.
+        /// Both bounds are inclusive, and a class whose bisloa lies below its vonloa covers nothing.
+        /// Firms are compared by reference, so both objects must come from the same session.
+        /// </summary>
+        public bool UeberschneidetSich(sal_lohnartenklassen andere)
+        {
+            if (ReferenceEquals(this, andere)) return false;
+            if (!ReferenceEquals(fk_firma, andere.fk_firma)) return false;
+            // The shared range runs from the higher vonloa to the lower bisloa.
+            int von = Math.Max(vonloa, andere.vonloa);
+            int bis = Math.Min(bisloa, andere.bisloa);
+            return von <= bis;
+        }
+
 		string fbezeichnung0;
         public string bezeichnung0 {
             get { return fbezeichnung0; }
